The game has no supported way to run faster or slower than normal. Any speed set by writing Unity's time scale directly is lost at the next pause, because Resume always goes back to exactly 1. We want a game-wide speed setting, named GameSpeed, that callers can read and change at any time. While the game runs, a change should apply at once. While it is paused, the change should be kept and apply on resume. A pause button should also be able to switch between paused and running in one call. Default behaviour must stay as today.

Right now Pause sets `_isPause` to true and `Time.timeScale` to 0f. Resume sets `_isPause` to false and `Time.timeScale` to 1f. Each one can raise `TriggerPauseMatch` on the EventDispatcher. The value 1f is hard-coded in Resume, and nothing records what the scale was before the pause. Suppose some script sets the time scale to 2 to speed through a wave. After a pause and resume the game runs at normal speed again, and nothing tells the caller.

The cause is that the class owns pausing but has no idea of a "normal" speed to come back to. The fix belongs here, beside the pause flag. Pause and Resume are the only place that knows when the scale is being held at zero.

One option is to read `Time.timeScale` inside Pause and save it for Resume. I'm not taking that, for two reasons. First, it depends on whatever the scale happens to be at that moment. Second, a second Pause while already paused would save 0 and leave Resume stuck at zero.

The better design is an explicit speed kept in this class. I add a private `_gameSpeed` field that starts at 1f, next to `_isPause`, and expose it through a public `GameSpeed` property. The setter always stores the value. It writes `Time.timeScale` at once only when `_isPause` is false. While paused, the stored value just waits, and Resume applies it because Resume now assigns `this._gameSpeed` instead of 1f. Pause itself stays as it is. Repeated pauses do no harm, since the speed is never read from the engine.

The setter needs a guard. A speed of zero or below would stop the game while `IsPause` still reported false, so the flag and the engine would disagree. Pausing should only ever happen through Pause. I reject such values with an ArgumentOutOfRangeException; `System` is already imported. I write the test as `!(value > 0f)` rather than `value <= 0f` so that NaN is also rejected, because every comparison with NaN is false. I also reject infinity, since an endless scale makes no sense as a speed. Nothing else in this class throws explicitly, but silently clamping would hide a caller's mistake. This setter is new, so no existing caller can be hurt by it throwing.

With the speed in place, a toggle is cheap and fits the same purpose. Pause buttons like the one that calls `Resume(true)` would otherwise have to read `IsPause` and pick a method. TogglePause calls Resume when `_isPause` is true and Pause otherwise, passing `withTrigger` through, so the event works the same as with the direct calls.

Compatibility is the main thing to check. `_gameSpeed` defaults to 1f, so any program that never touches `GameSpeed` sees Resume set exactly 1f as before. The events carry the same booleans, and `IsPause` behaves as before. There are no new static fields, which matters because one test walks every static field in the assembly; the singleton `_instance` is still the only one. Callers that resume through `DataStorage.Instance.Resume (true)` compile and behave unchanged.

Two examples. First, set GameSpeed to 2 while running: `Time.timeScale` becomes 2. Pause makes it 0. Resume today would give 1; with the new property it gives 2. Second, pause, then set GameSpeed to 1.5: `Time.timeScale` stays 0 and IsPause stays true, and Resume then gives 1.5. Calling TogglePause twice from running ends at the same speed it started with, with one true and one false event raised.

There is one edge case I should note in the comments. The instance is shared and never rebuilt, so GameSpeed carries across LoadScene. A scene that wants normal speed has to set it back to 1. I'm not changing LoadScene for this, because resetting the speed there would be a separate policy decision. I also need to correct comments that would become false. The header says Pause and Resume set the flag and time scale together, which stays true, but it should mention that the resume target is GameSpeed. The Resume summary says it restores timeScale 1, and that is now only the default. The Pause summary should say the speed is kept.

Tests should cover these cases:
- With default state, Resume gives a time scale of 1.
- Setting GameSpeed while running applies at once.
- Setting it while paused leaves the scale at 0 until Resume, which then applies the stored value.
- Zero, a negative value, NaN and infinity all throw and leave the stored speed unchanged.
- TogglePause alternates IsPause and forwards `withTrigger`.

Because the instance is a lazy singleton, tests should set GameSpeed back to 1 and call Resume in teardown so they don't leak state into each other.

@@ -3,7 +3,8 @@
  * armory and shop, plus the wave count, pause flag, leaderboard lists and shop bundles. LoadScene
  * picks a scene by the name in each EnumScene value's StringValue attribute. Pause and Resume set
  * the pause flag and Unity's time scale together, then can notify listeners through
- * EventDispatcher.
+ * EventDispatcher. GameSpeed is the time scale used while not paused; Resume returns to it rather
+ * than to a fixed 1, and TogglePause switches between the two states.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
 
 	private bool _isPause = false;
 
+	private float _gameSpeed = 1f;
+
 	private bool _dogMayAttack;
 
 	private List<ShopBundle> _bundlesList = null;
@@ -144,6 +147,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Time scale applied while the game is not paused, 1 by default. Setting it while running
+	/// changes Time.timeScale at once; setting it while paused only stores it, and Resume applies it.
+	/// Zero, negative, NaN and infinite values throw ArgumentOutOfRangeException, since stopping
+	/// time is done with Pause. The value is kept across LoadScene.
+	/// </summary>
+	public float GameSpeed
+	{
+		get
+		{
+			return this._gameSpeed;
+		}
+		set
+		{
+			if (!(value > 0f) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", "GameSpeed must be a finite number greater than zero; use Pause to stop time.");
+			}
+			this._gameSpeed = value;
+			if (!this._isPause)
+			{
+				Time.timeScale = value;
+			}
+		}
+	}
+
 	public int LevelNumOfWaves
 	{
 		get
@@ -269,7 +298,7 @@
 
 	/// <summary>
 	/// A timeScale of 0 stops time-scaled updates and physics. Passing withTrigger false pauses
-	/// without raising the event.
+	/// without raising the event. GameSpeed is left as it is, so Resume can return to it.
 	/// </summary>
 	public void Pause(bool withTrigger = true)
 	{
@@ -282,15 +311,32 @@
 	}
 
 	/// <summary>
-	/// Restores timeScale 1 and, by default, raises the same event with false.
+	/// Restores timeScale to GameSpeed (1 unless changed) and, by default, raises the same event
+	/// with false.
 	/// </summary>
 	public void Resume(bool withTrigger = true)
 	{
 		this._isPause = false;
-		Time.timeScale = 1f;
+		Time.timeScale = this._gameSpeed;
 		if (withTrigger)
 		{
 			EventDispatcher.GetInstance().TriggerPauseMatch(this._isPause);
 		}
 	}
+
+	/// <summary>
+	/// Resumes when paused and pauses otherwise, passing withTrigger on, so a single pause button
+	/// needs no check of IsPause first.
+	/// </summary>
+	public void TogglePause(bool withTrigger = true)
+	{
+		if (this._isPause)
+		{
+			this.Resume(withTrigger);
+		}
+		else
+		{
+			this.Pause(withTrigger);
+		}
+	}
 }
